The create-snapshot activity always makes the user type a snapshot name, and an empty name stops the workflow from being validated. For routine checkpoints, such as one taken before each maintenance run, users want to be able to leave the name blank and have the activity make a unique, readable name from the VM name and the current time. Existing workflows must behave exactly as they do now.

Today `CacheMetadata` calls `ValidateRequiredString` on both `VMName_DisplayArg` and `SnapshotName_DisplayArg`. An empty snapshot name is therefore a validation error, and the activity cannot run. In `Execute`, whatever `SnapshotName.Get(context)` returns goes straight into the `ScriptArgument` for "SnapshotName", along with `SnapshotName.Direction.ToString()`. Someone who only wants a dated checkpoint has to build a unique name by hand every time. If they reuse a fixed name, they probably end up with checkpoints that are hard to tell apart on the host.

I want this to be opt-in so that saved workflows keep their current validation. A new bool property, `GenerateSnapshotName`, defaults to false. When it is false, both names are still validated as required and `Execute` sends the same value as before. When it is true, `CacheMetadata` skips only the snapshot-name check. In `Execute`, a null or empty name is then replaced by the VM name, an underscore and a `yyyyMMdd_HHmmss` timestamp. I considered filling in a default value at design time, but that would give a frozen name that repeats on every run, which defeats the purpose. Generating the name at run time in `Execute` is the only place that can give a fresh name each time. I keep the VM name as the prefix so the checkpoint can still be identified on the host.

With the check skipped, the designer may leave `SnapshotName` or `SnapshotName_Item` unset. The present code dereferences both without a check, so the new code reads `SnapshotName` only if it is non-null. It calls `AddLinkedOjbect` only when `SnapshotName_Item` exists. It passes `ArgumentDirection.In.ToString()` as the direction, which gives the same "In" text that an `InArgument`'s `Direction` always gave. The VM name stays required in every mode, but only its display text is checked, so the generated prefix is empty if VMName evaluates to an empty string at run time. A name the user does supply is never overwritten, even when the option is on. The comments that describe both names as always required also need to be corrected.

Some examples. With `GenerateSnapshotName` left false and an empty snapshot name, validation fails as it does today. With it true, VMName "web01" and an empty name at 14:07:09 on 5 March 2024, the script receives SnapshotName "web01_20240305_140709", where today the same workflow would not validate. With it true and a name of "pre-patch", the script receives "pre-patch", unchanged.

A test should pin down four things. The snapshot-name validation error still appears when the option is off. It disappears when the option is on. A supplied name passes through untouched. A generated name starts with the VM name followed by an underscore and has the timestamp format. Time zone and uniqueness within the same second are limits I accept. Two snapshots taken in the same second on one VM would probably be rejected or duplicated by the host script, which matches today's behaviour when a name is reused.

@@ -17,7 +17,7 @@
       }
       /// <summary>
       /// Both VMName and SnapshotName are treated as required by CacheMetadata, although neither
-      /// carries RequiredArgument.
+      /// carries RequiredArgument. SnapshotName may be left empty when GenerateSnapshotName is set.
       /// </summary>
       public InArgument<string> VMName { get; set; }
       public string VMName_DisplayArg { get; set; }
@@ -27,16 +27,24 @@
       public string SnapshotName_DisplayArg { get; set; }
       public InArgument<object> SnapshotName_Item { get; set; }
       public string SnapshotName_ItemProp { get; set; }
+      /// <summary>
+      /// When true, an empty SnapshotName is allowed and a name made of the VM name and the
+      /// current time (VMName_yyyyMMdd_HHmmss) is used instead. Defaults to false.
+      /// </summary>
+      public bool GenerateSnapshotName { get; set; }
 
       /// <summary>
-      /// An empty VMName or SnapshotName text adds a validation error, so an activity missing
-      /// either one cannot run.
+      /// An empty VMName text adds a validation error, as does an empty SnapshotName text unless
+      /// GenerateSnapshotName is set, so an activity missing a required name cannot run.
       /// </summary>
       protected override void CacheMetadata(NativeActivityMetadata metadata)
       {
          base.CacheMetadata(metadata);
          ValidateRequiredString(metadata, Activity_ResourceText.CreateSnapshot_IP_VMName_Label, VMName_DisplayArg);
-         ValidateRequiredString(metadata, Activity_ResourceText.CreateSnapshot_IP_SnapshotName_Label, SnapshotName_DisplayArg);
+         if (!GenerateSnapshotName)
+         {
+            ValidateRequiredString(metadata, Activity_ResourceText.CreateSnapshot_IP_SnapshotName_Label, SnapshotName_DisplayArg);
+         }
       }
       /// <summary>
       /// Only inputs and Result are passed. This activity returns no objects other than the return
@@ -50,9 +58,18 @@
          args.Add(new ScriptArgument("VMName", VMName_ItemProp, typeof(String),
              VMName.Get(context), VMName.Direction.ToString(), true));
          AddLinkedOjbect("VMName", VMName_Item.Get(context));
+         string snapshotName = (SnapshotName == null) ? null : SnapshotName.Get(context);
+         if (GenerateSnapshotName && String.IsNullOrEmpty(snapshotName))
+         {
+            // build a unique, readable name from the VM name and the current time
+            snapshotName = String.Format("{0}_{1}", VMName.Get(context), DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+         }
          args.Add(new ScriptArgument("SnapshotName", SnapshotName_ItemProp, typeof(String),
-             SnapshotName.Get(context), SnapshotName.Direction.ToString(), true));
-         AddLinkedOjbect("SnapshotName", SnapshotName_Item.Get(context));
+             snapshotName, ArgumentDirection.In.ToString(), true));
+         if (SnapshotName_Item != null)
+         {
+            AddLinkedOjbect("SnapshotName", SnapshotName_Item.Get(context));
+         }
          // for calls that have a "ps" option, this will get the return code
          args.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
          ExecuteDebug(args); // throw exception if the script fails
